LogHelper works out the real type behind a remoting proxy twice, once for clients and once for servers, with the same steps written out in each. Only the client version explains why a local object needs a fallback, so a later fix could easily reach one and miss the other. We want that rule stated and explained in one place, with client and server names always following it. The class should also declare outright that it has only static members, rather than imply it through an unused private constructor. Existing calls must keep compiling and return the same names.

The two GetRealType overloads do the same job. Each asks RemotingServices.GetRealProxy for the real proxy behind its argument, takes GetProxiedType from it when there is one, falls back to the argument's own GetType when there is not, and returns ToString of the resulting Type. Apart from comments, the only difference between the bodies is the variable name, client or server. Nothing in either body uses a member of IAbstractClient or IAbstractServer, so the declared parameter type plays no part in the calculation.

The copies have already drifted in what they explain. The client body says that GetRealProxy returns null for something that is not a transparent proxy, and that GetProxiedType gives the served type instead of the proxy class. The server body carries the same conditional with no such explanation. Someone who reads only the server overload could take the null branch for needless caution and drop it, and then a local server would fail on realProxy.GetProxiedType(). One body with one comment removes that trap.

I move the lookup into a private method, GetRealTypeName, that takes an object, and let both public overloads return its result. Object is the natural parameter type, because GetRealProxy accepts an object and GetType is defined on every object. Passing the interface reference on as object is a plain reference conversion: it makes no call on the proxy and does not unwrap it, so the helper inspects the very reference the caller handed over.

The tempting shortcut is a single public GetRealType(object) in place of both overloads. I decide against it. The typed overloads restrict what callers may ask about, and an open signature would let any object through without complaint. LicenseSupervisor casts its _Server field to IAbstractServer before calling, and that call keeps binding to the server overload. I also give the helper its own name instead of making it a third, private overload, so that overload resolution inside the class never has an object candidate that could quietly pick up a mistyped argument.

Two examples show that results hold. Take a local server whose class is Demo.LocalServer. Today GetRealProxy gives null, the conditional picks server.GetType(), and the result is "Demo.LocalServer". With the helper, GetRealProxy gets the same reference, gives null again, and instance.GetType() yields "Demo.LocalServer". Now take a transparent proxy whose real proxy reports Demo.RemoteServer as its proxied type. Both forms skip GetType and return "Demo.RemoteServer". The client overload behaves the same way with client objects.

I keep ToString on the Type and do not switch to FullName while the line is moving. For ordinary classes the two agree, but for constructed generic types FullName includes assembly details of the type arguments, which ToString leaves out. The returned name probably ends up in trace text, and a tidy-up should not alter it. A null argument needs no new treatment either: the helper makes the same calls in the same order, so whatever a null leads to today, it still leads to.

The other awkward part is the class declaration. It is sealed and has a private constructor whose body is empty, and whose comment exists only to say that all members are static. Declaring the class static says that directly, and the compiler then enforces it: an instance member added by mistake becomes a compile error, which the present form allows. The constructor has to go in the same step, since a static class may not declare an instance constructor. Code that only calls the class through its name, as LicenseSupervisor does for GetRealType, LogDisposeEnter and LogDisposeExit, is unaffected.

The helper can use short names for the remoting types. System.Runtime.Remoting is already imported, which covers RemotingServices, but that import does not reach the nested Proxies namespace, so RealProxy needs an import of its own. A clash with another type called RealProxy in the surrounding namespace is improbable, and a build would show one at once. Static classes need C# 2.0 or later, which the project's compiler probably meets but which is worth confirming.

A test should pin down both branches through both overloads: a local implementation of each interface returns its own class name, and a transparent proxy for each returns the name its real proxy reports from GetProxiedType. A small RealProxy subclass can supply that proxy without a channel or a second process. It helps to compare the client and server results for one class that implements both interfaces, casting explicitly each time, because their agreement is exactly what the shared helper is meant to guarantee.

@@ -2,22 +2,16 @@
 {
     using System;
     using System.Runtime.Remoting;
+    using System.Runtime.Remoting.Proxies;
 
     /// <summary>
     /// Helper class for dealing with the logger object.
     /// </summary>
-    internal sealed class LogHelper
+    internal static class LogHelper
     {
         private static string disposeEnter = "--> Dispose";
 
         private static string disposeExit = "<-- Dispose";
-
-        /// <summary>
-        /// Private constructor; all members are static.
-        /// </summary>
-        private LogHelper()
-        {
-        }
 
         /// <summary>
         /// Obtains a string containing the real type of the AbstractClient proxy.
@@ -26,14 +20,7 @@
         /// <returns>The name of the real type.</returns>
         public static string GetRealType(Services.AbstractService.IAbstractClient client)
         {
-            // get real client
-            System.Runtime.Remoting.Proxies.RealProxy realProxy = System.Runtime.Remoting.RemotingServices.GetRealProxy(client);
-            // GetRealProxy returns null when the argument is not a transparent proxy, so a local
-            // object falls back to its own runtime type; for a remote proxy GetProxiedType gives
-            // the served type instead of the proxy class.
-            Type realtype = (realProxy != null) ? realProxy.GetProxiedType() : client.GetType();
-
-            return realtype.ToString();
+            return GetRealTypeName(client);
         }
 
         /// <summary>
@@ -43,11 +30,27 @@
         /// <returns>The name of the real type.</returns>
         public static string GetRealType(Services.AbstractService.IAbstractServer server)
         {
-            // get real server
-            System.Runtime.Remoting.Proxies.RealProxy realProxy = System.Runtime.Remoting.RemotingServices.GetRealProxy(server);
-            Type realtype = (realProxy != null) ? realProxy.GetProxiedType() : server.GetType();
+            return GetRealTypeName(server);
+        }
 
-            return realtype.ToString();
+        /// <summary>
+        /// Obtains a string containing the real type of an object that may be a remoting proxy.
+        /// </summary>
+        /// <remarks>
+        /// Both GetRealType overloads end here, so clients and servers are named by the same rule.
+        /// The overloads stay typed to limit what callers can pass in.
+        /// </remarks>
+        /// <param name="instance">The proxy, or a local object.</param>
+        /// <returns>The name of the real type.</returns>
+        private static string GetRealTypeName(object instance)
+        {
+            RealProxy realProxy = RemotingServices.GetRealProxy(instance);
+            // GetRealProxy returns null when the argument is not a transparent proxy, so a local
+            // object falls back to its own runtime type; for a remote proxy GetProxiedType gives
+            // the served type instead of the proxy class.
+            Type realType = (realProxy != null) ? realProxy.GetProxiedType() : instance.GetType();
+
+            return realType.ToString();
         }
 
         /// <summary>
